The PDFs written by PrintXpsToPdf and SaveFixedDocumentAsPDF hold nothing but a picture of each page, so every link in the source document is dead: a web address or a contents entry looks like a link but cannot be clicked. Links that fixed pages carry through FixedPage.NavigateUri should work in the PDF. Web and mail addresses should open as such. References to a named element should jump to the page holding that element, including a later page. References that cannot be followed should simply stay inactive. Page pictures, page order and both public signatures must stay as they are.

Both public methods run the same loop: they take a paginator, call AddPage for each page in order, and save. What AddPage finally puts on the PDF page is one DrawImage call that stretches a picture over the full width and height. A picture has no notion of a link, so whatever the source page knew about being clickable is gone by then. A reader sees the underlined text and nothing happens.

The information is still there at the moment of conversion. Fixed pages mark a link by setting the attached property FixedPage.NavigateUri on an element, typically a path, a glyph run or a canvas around them. The loop holds the DocumentPage, and its Visual is the root of the tree those elements live in. So I can walk that tree after the picture is placed and lay link annotations over it, without touching how the picture is made.

The alternative would be to stop using pictures and draw text and shapes as real PDF content, which would bring links and much else. That is a different converter, with fonts, brushes and clipping to translate, and it would change how every page looks. Annotations over the existing picture give the wanted behaviour and leave the appearance alone. PDFsharp already offers what is needed on PdfPage: AddWebLink for an address and AddDocumentLink for a page in the same file.

Web links can be added at once, but inner links cannot. A contents page comes first and points forward to pages that have not been visited when its links are read. I therefore record the name of each element with its page number as I go, and keep each inner link as a small pending action. Once the last page is in, the actions run and look up their names. Doing this in two separate walks over the paginator would also work, but it would fetch every page twice for no gain.

That ordering needs state that spans all pages, and today each public method owns its own loop. Putting the dictionary and the pending list into both would double the new logic, so I move the loop into one private method, AddPages, that both call with their paginator. The save stays where it is in each method, after the pages are complete, and the public signatures do not move. Print export passes a title and child windows pass an empty one; neither call has to change.

The coordinates need care. WPF counts in units of 1/96 inch from the top left, while PDF counts in points from the bottom left. Take a link at 96, 96 that is 192 wide and 48 high on a page of 816 by 1056 units. Scaled by 0.75 it starts at 72, is 144 wide and 36 high, and its bottom edge lies 108 points below the top. The page is 792 points high, so the box runs from 72, 684 to 216, 720. Today the same input yields just the picture, with no box at all.

For the area itself I use the descendant bounds of the element, transformed to the page root. Descendant bounds matter because a canvas can carry the link while only its children draw something. The transform takes care of offsets and scaling on any canvas in between. The result is then intersected with the page rectangle, so a link that hangs over the edge is cut to the page. One that draws nothing or lies wholly outside ends up empty and is skipped.

Next is deciding which addresses count. An absolute one is turned into a web link only for http, https and mailto, and AbsoluteUri supplies its escaped form. Any other absolute scheme, such as a package address, has no meaning once the PDF stands alone, so it stays inactive. A relative one is treated as a reference into the document when it has a fragment: from "#Results" I take "Results" and look that up. Without a fragment there is nothing to aim at, and it is left out.

Take a contents page with "#Results", where an element named Results sits on the third page. Under the present loop the third page is just another picture and the name is never looked at. With the new code the name is stored with 3, because PageCount has already grown to 3 when that page's elements are read, and AddDocumentLink expects a one-based number. When the pending action runs, the link goes to page 3. If no element has that name, the lookup fails and no annotation is made.

Names are probably unique within a page but need not be across pages, for instance when several pages come from one template. I let the first occurrence win, which is predictable and avoids an exception from adding a key twice. The walk visits a parent before its children, so an inner link is added after one that surrounds it.

A document that is only a window's picture probably has no NavigateUri anywhere. For it the walk finds nothing to add, both collections stay without effect, and the pages get the same DrawImage treatment as before. The extra cost is one pass over each visual tree, which should be small beside rendering the page.

A test should build a FixedDocument in code with two pages: on the first a web link and a "#" reference to a named element on the second, plus one reference to a missing name. After saving and reopening, the first page should have exactly two annotations, with the web link's rectangle at the values worked out above, and the second page none. A link placed outside the page and one with a file address should add nothing. The same document passed through the XPS route should give the same links; how relative references look after loading from a package is what I most want that case to confirm.

@@ -2,9 +2,11 @@
  * Turns fixed WPF documents into PDF files whose pages are pictures. PrintXpsToPdf opens the XPS
  * bytes as an in-memory package and registers it in PackageStore so that XpsDocument can resolve
  * it. It then walks the package's paginator. SaveFixedDocumentAsPDF walks a FixedDocument's
- * paginator directly. Both pass the pages to AddPage in order and save the PDF afterwards.
+ * paginator directly. Both hand the paginator to AddPages, which adds the pages in order and
+ * carries their links over, and save the PDF afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Windows;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Writes an XPS document as a PDF file (with PDFsharp): each page is rendered at 192 dpi
-    /// on white and placed as an image on a PDF page of the same size.
+    /// on white and placed as an image on a PDF page of the same size. Links set with
+    /// FixedPage.NavigateUri are laid over the image, so they can still be clicked.
     /// </summary>
     public static class PdfFilePrinter
     {
@@ -43,11 +46,7 @@
                     using (var pdf = new PdfDocument())
                     {
                         pdf.Info.Title = title;
-                        DocumentPaginator paginator = xps.GetFixedDocumentSequence().DocumentPaginator;
-                        for (int i = 0; i < paginator.PageCount; i++)
-                        {
-                            AddPage(pdf, paginator.GetPage(i));
-                        }
+                        AddPages(pdf, xps.GetFixedDocumentSequence().DocumentPaginator);
                         pdf.Save(outputFileName);
                     }
                 }
@@ -68,12 +67,26 @@
             using (var pdf = new PdfDocument())
             {
                 pdf.Info.Title = title;
-                DocumentPaginator paginator = document.DocumentPaginator;
-                for (int i = 0; i < paginator.PageCount; i++)
-                {
-                    AddPage(pdf, paginator.GetPage(i));
-                }
+                AddPages(pdf, document.DocumentPaginator);
                 pdf.Save(outputFileName);
+            }
+        }
+
+        private static void AddPages(PdfDocument pdf, DocumentPaginator paginator)
+        {
+            // Element names with the one-based number of the page that holds them.
+            var targets = new Dictionary<string, int>();
+            // A link may point to a later page, so inner links wait until all pages are added.
+            var pendingLinks = new List<Action>();
+            for (int i = 0; i < paginator.PageCount; i++)
+            {
+                DocumentPage page = paginator.GetPage(i);
+                AddPage(pdf, page);
+                AddLinks(pdf, page, targets, pendingLinks);
+            }
+            foreach (Action addLink in pendingLinks)
+            {
+                addLink();
             }
         }
 
@@ -112,5 +125,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lays the links of a page over the PDF page that was added last.
+        /// </summary>
+        private static void AddLinks(PdfDocument pdf, DocumentPage page, Dictionary<string, int> targets, List<Action> pendingLinks)
+        {
+            PdfPage pdfPage = pdf.Pages[pdf.PageCount - 1];
+            foreach (FrameworkElement element in GetElements(page.Visual))
+            {
+                // The first element with a name wins.
+                if (!string.IsNullOrEmpty(element.Name) && !targets.ContainsKey(element.Name))
+                {
+                    targets.Add(element.Name, pdf.PageCount);
+                }
+                Uri uri = FixedPage.GetNavigateUri(element);
+                if (uri == null)
+                {
+                    continue;
+                }
+                Rect area = element.TransformToAncestor(page.Visual).TransformBounds(VisualTreeHelper.GetDescendantBounds(element));
+                area.Intersect(new Rect(page.Size));
+                if (area.IsEmpty)
+                {
+                    continue;
+                }
+                // From 1/96-inch units to points; PDF measures upwards from the bottom edge.
+                area.Scale(0.75, 0.75);
+                var box = new PdfRectangle(new XRect(area.X, pdfPage.Height.Point - area.Bottom, area.Width, area.Height));
+                if (uri.IsAbsoluteUri)
+                {
+                    if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeMailto)
+                    {
+                        pdfPage.AddWebLink(box, uri.AbsoluteUri);
+                    }
+                }
+                else if (uri.OriginalString.Contains("#"))
+                {
+                    string name = uri.OriginalString.Substring(uri.OriginalString.IndexOf('#') + 1);
+                    pendingLinks.Add(() =>
+                    {
+                        int pageNumber;
+                        if (targets.TryGetValue(name, out pageNumber))
+                        {
+                            pdfPage.AddDocumentLink(box, pageNumber);
+                        }
+                    });
+                }
+            }
+        }
+
+        // Lists the elements of a visual tree, each parent before its children.
+        private static IEnumerable<FrameworkElement> GetElements(DependencyObject parent)
+        {
+            var self = parent as FrameworkElement;
+            if (self != null)
+            {
+                yield return self;
+            }
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                foreach (FrameworkElement element in GetElements(VisualTreeHelper.GetChild(parent, i)))
+                {
+                    yield return element;
+                }
+            }
+        }
     }
 }
